A corridor whose warehouse has been deactivated can't be edited in the corridors window. The warehouse combo lists only active warehouses. Selecting such a corridor leaves the combo empty, and saving stops with "Seleciona o armazém." The only way forward is to move the corridor somewhere else.

Corridors of an inactive warehouse should show their warehouse, marked with its state, and save normally while they stay in it.

New corridors, and corridors moved to another warehouse, must still go only to a warehouse that is active at the moment of saving, even if the window has been open a long time.

Today the warehouse combo is loaded once, at construction, from a query that keeps only rows with Estado = 'Ativo'. Its Descricao column joins code and name, and the XAML binds the combo's display and value members to that view. When a grid row is chosen, the selection handler sets cmbCorredorArmazem.SelectedValue to the row's ArmazemId. The corridor list probably shows corridors of every warehouse, whatever its state. So a row can easily belong to a warehouse the combo does not contain.

In that case WPF finds no item with that value and the combo stays without a selection. The code box, description and state still fill, so the form looks complete apart from the warehouse. When the user presses Guardar, the check after the permission check finds SelectedValue null and shows "Seleciona o armazém.". The corridor cannot be saved, not even to fix a typo in its description, unless it is moved to an active warehouse. That is the gap I want to close.

Take warehouse id 3, "A02 - Norte", state Inativo, with corridor C05 in it. Selecting C05 now gives corredorId set to C05's id and an empty warehouse combo. Guardar then stops at the validation message. After the change, selecting C05 rebuilds the combo so it also holds warehouse 3, shown as "A02 - Norte (Inativo)", and selects it. Changing the description and saving runs the UPDATE with ArmazemId 3, as before.

One obvious fix is to drop the Estado filter and list every warehouse. I don't want that. Inactive warehouses would then be offered to every new corridor, and the list grows with entries nobody should choose. The other way is to keep the active-only list and add the one inactive warehouse the current corridor needs. So CarregarComboArmazens takes an optional id to include, and the query becomes Estado = 'Ativo' OR Id = @Incluir. The parameter defaults to 0, which matches no warehouse with normal auto-increment ids. So the existing call in the constructor still gets exactly the active list, ordered by code and name as before.

The display text must make the exception visible. Descricao becomes a CASE: active warehouses keep "Codigo - Nome", and any other state appends the state in parentheses. The XAML bindings keep pointing at Descricao and Id, so they need no change. I also select Estado as a column, so the loader can tell whether the extra warehouse really is inactive. It records that id in a new field, armazemInativoIncluidoId, or 0 when the extra row is absent or active.

That field matters because I don't want a query on every grid click. The selection handler rebuilds the combo only in two cases. The first is when the list does not contain the row's warehouse, which is checked by walking the bound DataView in a small helper, ComboContemArmazem. The second is when an inactive warehouse from an earlier selection is still listed and differs from the current one. Clicking between corridors of active warehouses therefore costs nothing. A side effect I'm happy with: a warehouse created or activated after the window opened also gets picked up the first time one of its corridors is selected.

LimparCorredor is the other place the list must shrink. It runs after every save and delete, and on Novo. If an inactive warehouse is still listed, LimparCorredor reloads the plain active list, so a new corridor cannot be given that warehouse by mistake. It also resets a second new field, armazemOriginalId, which the selection handler sets to the corridor's warehouse as loaded from the grid. The constructor calls CarregarComboArmazens and then LimparCorredor. At that point armazemInativoIncluidoId is 0, so there is no second query at startup.

The combo alone can't enforce the rule at save time. It is loaded once and then kept, so a warehouse deactivated by someone else while this window is open still appears as an ordinary entry. So Guardar checks the warehouse's current state with a fresh query, ObterEstadoArmazem, following the pattern of ObterCodigoArmazemAuditoria. It runs when the corridor is new (corredorId == 0) or its warehouse differs from armazemOriginalId. If the state is not "Ativo", compared ignoring case like the SQL side probably does, the user sees "O armazém selecionado não está ativo." and nothing is written. A corridor that stays in its inactive warehouse skips the check and saves as it does now for active ones.

The check sits inside the existing try, ahead of reading the previous values. A MySqlException from the state query then reaches the same catch as the write, and shows "Não foi possível guardar o corredor." with the message. If the warehouse row has vanished, the helper returns an empty string. That counts as not active, which is the safe answer for a new placement.

Edge cases. If the reload in the selection handler fails, the catch shows the existing load error. The combo then keeps its previous source, and the selection falls back to today's behaviour of an empty combo. A NULL Estado in Armazens would not match 'Ativo', so that warehouse appears only when included. Its Descricao would come out NULL through CONCAT, but the state check still reads it as empty through its DBNull check. Changing the state combo of the corridor itself is unrelated: that is the corridor's own Estado, and it is saved exactly as before.

Moving a corridor out of an inactive warehouse into an active one passes the new check. The selected id differs from armazemOriginalId and the target reads "Ativo". Moving it back into the inactive warehouse before saving also works, because the id then equals the original again. The audit detail is untouched. ObterCodigoArmazemAuditoria still resolves the code by id whatever the state, so an edit of C05 that only changes the description is still recorded as just "Descrição: …".

Nothing else in the program should notice. Armazem.xaml.cs only constructs the window with the parameterless constructor. The optional parameter keeps the existing call compiling and behaving the same, and no public member changes. The duplicate-entry and foreign-key handling in the catch blocks stays as it is.

A test should pin down the following. Selecting a corridor of an inactive warehouse selects a combo entry with that id, whose text ends with the state in parentheses. Saving it without changing the warehouse runs the UPDATE. Pressing Novo afterwards leaves a combo without that warehouse. Creating a corridor in a warehouse that is deactivated after the window opened is refused with the new warning, and no row is inserted.

One more check is worth having: selecting corridors of two different inactive warehouses in turn must leave only the second one listed alongside the active warehouses.

@@ -23,6 +23,18 @@
         /// </summary>
         private int corredorId;
 
+        /// <summary>
+        /// Warehouse id of the selected corridor as it was loaded from the grid; 0 when the form
+        /// holds a new corridor. Keeping a corridor in this warehouse skips the active check.
+        /// </summary>
+        private int armazemOriginalId;
+
+        /// <summary>
+        /// Id of an inactive warehouse added to the combo for the selected corridor; 0 when the
+        /// combo lists only active warehouses.
+        /// </summary>
+        private int armazemInativoIncluidoId;
+
         public ArmazemCorredores()
         {
             InitializeComponent();
@@ -86,28 +98,51 @@
             return Permissao.Verificar(PodeGerirEstrutura(), "Armazém - estrutura");
         }
 
-        private void CarregarComboArmazens()
+        private void CarregarComboArmazens(int armazemIncluir = 0)
         {
             try
             {
                 using (MySqlConnection ligacao = Conexao.Abrir())
                 {
-                    // Only warehouses in the Ativo state are offered. Descricao joins code and
-                    // name, for example "A01 - Central".
+                    // Warehouses in the Ativo state are always offered. Descricao joins code and
+                    // name, for example "A01 - Central". The warehouse in @Incluir is listed too
+                    // even when inactive, so a corridor that already belongs to it can be shown
+                    // and edited; its Descricao then ends with its state, for example
+                    // "A02 - Norte (Inativo)". 0 matches no warehouse.
                     string sql = @"
                     SELECT Id,
                            Codigo,
                            Nome,
-                           CONCAT(Codigo, ' - ', Nome) AS Descricao
+                           Estado,
+                           CASE WHEN Estado = 'Ativo'
+                                THEN CONCAT(Codigo, ' - ', Nome)
+                                ELSE CONCAT(Codigo, ' - ', Nome, ' (', Estado, ')')
+                           END AS Descricao
                     FROM Armazens
                     WHERE Estado = 'Ativo'
+                       OR Id = @Incluir
                     ORDER BY Codigo, Nome";
 
                     using (MySqlCommand comando = new MySqlCommand(sql, ligacao))
                     {
+                        comando.Parameters.Add("@Incluir", MySqlDbType.Int32).Value = armazemIncluir;
+
                         DataTable dados = new DataTable();
                         MySqlDataAdapter adaptador = new MySqlDataAdapter(comando);
                         adaptador.Fill(dados);
+
+                        // The extra warehouse is remembered only when it really is inactive, so
+                        // the list is rebuilt just when an inactive entry has to come or go.
+                        armazemInativoIncluidoId = 0;
+
+                        foreach (DataRow linha in dados.Rows)
+                        {
+                            if (Convert.ToInt32(linha["Id"]) == armazemIncluir &&
+                                !string.Equals(Convert.ToString(linha["Estado"]), "Ativo", StringComparison.OrdinalIgnoreCase))
+                            {
+                                armazemInativoIncluidoId = armazemIncluir;
+                            }
+                        }
 
                         // The combo binds to the DataView. Its display and value members come from
                         // the XAML.
@@ -122,6 +157,48 @@
                     "Corredores",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the warehouse combo currently lists the given id.
+        /// </summary>
+        private bool ComboContemArmazem(int armazemId)
+        {
+            DataView vista = cmbCorredorArmazem.ItemsSource as DataView;
+
+            if (vista == null)
+                return false;
+
+            foreach (DataRowView linha in vista)
+            {
+                if (Convert.ToInt32(linha["Id"]) == armazemId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current state of one warehouse at save time. Returns an empty string when the
+        /// warehouse no longer exists or has no state.
+        /// </summary>
+        private string ObterEstadoArmazem(int armazemId)
+        {
+            using (MySqlConnection ligacao = Conexao.Abrir())
+            {
+                string sql = "SELECT Estado FROM Armazens WHERE Id = @Id";
+
+                using (MySqlCommand comando = new MySqlCommand(sql, ligacao))
+                {
+                    comando.Parameters.Add("@Id", MySqlDbType.Int32).Value = armazemId;
+
+                    object valor = comando.ExecuteScalar();
+
+                    return valor == null || valor == DBNull.Value
+                        ? string.Empty
+                        : Convert.ToString(valor).Trim();
+                }
             }
         }
 
@@ -341,6 +418,22 @@
 
             try
             {
+                // A new corridor, or one moved to another warehouse, must go to an active
+                // warehouse. The combo may still list a warehouse deactivated since it loaded.
+                if (corredorId == 0 || armazemId != armazemOriginalId)
+                {
+                    string estadoArmazem = ObterEstadoArmazem(armazemId);
+
+                    if (!string.Equals(estadoArmazem, "Ativo", StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("O armazém selecionado não está ativo.",
+                            "Validação",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+
                 // The old values must be read before the UPDATE runs. Read afterwards, they would
                 // already equal the new ones and the detail would report no changes.
                 DataRow anterior = corredorId == 0
@@ -517,8 +610,20 @@
                 return;
 
             corredorId = Convert.ToInt32(linha["Id"]);
+            int armazemId = Convert.ToInt32(linha["ArmazemId"]);
+            armazemOriginalId = armazemId;
+
+            // A warehouse missing from the list, such as an inactive one, is added by rebuilding
+            // the list. It is also rebuilt to drop an inactive warehouse added for an earlier
+            // selection.
+            if (!ComboContemArmazem(armazemId) ||
+                (armazemInativoIncluidoId != 0 && armazemInativoIncluidoId != armazemId))
+            {
+                CarregarComboArmazens(armazemId);
+            }
+
             // Selects the warehouse in the combo by its id.
-            cmbCorredorArmazem.SelectedValue = Convert.ToInt32(linha["ArmazemId"]);
+            cmbCorredorArmazem.SelectedValue = armazemId;
             txtCorredorCodigo.Text = Convert.ToString(linha["Codigo"]);
             // A NULL description shows as an empty box, matching how the save stores blanks as
             // NULL.
@@ -541,6 +646,12 @@
         {
             // Resetting the id makes the next save an INSERT.
             corredorId = 0;
+            armazemOriginalId = 0;
+
+            // Drops an inactive warehouse that was listed only for the previous selection, so a
+            // new corridor is offered active warehouses only.
+            if (armazemInativoIncluidoId != 0)
+                CarregarComboArmazens();
 
             cmbCorredorArmazem.SelectedIndex = -1;
             txtCorredorCodigo.Clear();
